When an address points to a formula and that formula stops being available to it, for example because it is deleted from the project, the address's abbreviation is never refreshed. It goes on showing the name of a formula that is no longer behind it, which misleads anyone reading the address. The abbreviation should be rebuilt when a formula that was matched is lost while the address is still in the project. Addresses that never had a matching formula, and addresses being taken out of a project, should keep their abbreviation untouched, as they do today.

The purpose of this behaviour is to keep an address's abbreviation in step with the formula the address points to. OnFormulaNameChanged is where that happens: it runs when something along ContinuousFormula.CurrentValue.Normal.Name changes, and it asks the address to call UpdateAbbreviation. Before doing so it checks IsFormulaValid and returns at once if that is false. So the abbreviation follows every change that ends with a formula matched, and ignores every change that ends without one.

That guard lumps together situations that are not alike. Its own comment gives two reasons for the path being null: the address has been unreferenced, or no formula matches. The second hides a further distinction. Either there never was a match, in which case the abbreviation owes nothing to a formula, or there was one a moment ago and it has just gone. In the latter case the abbreviation was built with that formula's name, and nothing here corrects it.

Take a recipe address pointing to a formula named "Mixing". When the query finds it, IsFormulaValid is true and the abbreviation is rebuilt. Now the formula is deleted from the project's list. The query's CurrentValue becomes null, the handler runs, IsFormulaValid returns false, and the method returns. The abbreviation still says "Mixing", although no such formula is left, and it stays so until something else happens to rebuild it.

The simplest idea is to loosen the guard so that it only asks whether a query exists. I don't want that. The comment in OnReferenced says that a non-recipe address also gets a query whose CurrentValue stays null. With the loose guard, each of those addresses would be rebuilt as soon as it is referenced, with no formula involved at all. That is a new side effect on many addresses, and precisely what the present guard exists to prevent.

What the handler lacks is memory. Knowing that nothing is matched now is not enough; it also has to know whether something was matched the last time it ran. One boolean, _hasMatchedFormula, carries that. On each run I copy the previous value to a local, store the fresh result of IsFormulaValid, and return only if both are false. A current match rebuilds as before, and a match that has just been lost rebuilds once.

Run the same example through the new lines. When "Mixing" is found, the previous value is false and the new one is true, so UpdateAbbreviation is called just as it is today. On deletion the previous value is true and the new one false, so the early return is not taken and the abbreviation is rebuilt. If another notification arrives with still nothing matched, both are false and the method returns, so the loss is handled a single time. For a non-recipe address both values are false from the start, and it is never touched.

Unreferencing needs care, because it too takes the handler from a match to no match. OnUnReferenced assigns null to ContinuousFormula, and the resulting notification must not be taken for a deleted formula. The memory really belongs to the query rather than to the address, so I clear it in the ContinuousFormula setter, just before the new value is stored and OnPropertyChanged is raised. By the time the handler sees the null query, the previous value is already false, and it returns as it does now.

Clearing it in the setter also covers an address that is referenced again, or moved straight to another project without an unreference in between. The new query starts with no remembered match, so if it finds nothing, the abbreviation stays as it was. Resetting in OnReferenced and OnUnReferenced separately would work too, but it would be two places to keep right instead of one. The ReferenceEquals check ahead of it means that reassigning the same query object does not lose the memory.

I record the new state before calling UpdateAbbreviation, not after. If rebuilding the abbreviation were to cause another notification, the nested call would then see the current state and not mistake it for a second loss. Storing the last matched formula instead of a boolean would be possible, but nothing here needs to know which formula it was, and holding on to a deleted one would serve no purpose.

A formula may also be briefly absent, for instance if the list is reordered by removing and reinserting it. The handler then probably runs twice: once for the loss, once for the return. The abbreviation is rebuilt both times, and the second rebuild leaves it with the right name. That is a little extra work but the end result is correct. Switching directly from one formula to another keeps IsFormulaValid true and behaves as it does at present.

Two things outside this class still have to be checked. UpdateAbbreviation will now be called with no formula behind the address; it probably copes, since non-recipe addresses have abbreviations as well, but I want to confirm that it neither throws nor writes the old name back. The other is closing a project: if the formula list is emptied before addresses are unreferenced, each matched address would be rebuilt once during teardown, which is probably harmless. AddressInfo creates this behaviour by passing itself to the constructor, and that needs no change.

The tests should pin down the distinctions, not just the new rebuild. Deleting the matched formula while the address is referenced should rebuild the abbreviation once. Referencing an address that matches nothing should not rebuild it, and neither should unreferencing an address whose formula is matched. A rename should still rebuild. It is also worth covering an address that is matched, unreferenced, and then referenced where no formula matches, since that shows whether the memory is cleared along with the query. The comments that say a rebuild happens only while a formula is matched need to be brought into line too.

@@ -4,7 +4,10 @@
  * project's formula list, picking the formula whose Id equals the address's FormulaRegisterId.
  * When the address is unreferenced, the query is dropped. The static registration watches
  * ContinuousFormula.CurrentValue.Normal.Name and calls OnFormulaNameChanged. That method asks the
- * address to rebuild its abbreviation, but only while a formula is actually matched.
+ * address to rebuild its abbreviation while a formula is matched, and once more when a formula that
+ * was matched stops matching, such as when it is deleted from the project. Otherwise the
+ * abbreviation would go on showing the name of a formula that is gone. An address that never
+ * matched a formula, or that is being unreferenced, is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +25,13 @@
 	public class AddressFormulaSyncBehavior : ReactiveObject
 	{
 		private readonly AddressInfo _addressInfo;
+
+		/// <summary>
+		/// 当前查询在最近一次通知时是否匹配到公式
+		/// </summary>
+		// This belongs to the query held in ContinuousFormula, not to the address: it tells a
+		// formula that has just been lost from one that was never there.
+		private bool _hasMatchedFormula;
 
 		public AddressFormulaSyncBehavior([NotNull]AddressInfo addressInfo)
 		{
@@ -56,6 +66,11 @@
 					return;
 				}
 
+				// A match made by the old query says nothing about the new one. This has to be
+				// cleared before PropertyChanged is raised, because the name watch reacts to it and
+				// would otherwise take the replaced query for a lost formula.
+				_hasMatchedFormula = false;
+
 				_continuousFormula = value;
 				OnPropertyChanged(() => ContinuousFormula);
 			}
@@ -80,7 +95,8 @@
 
 			// The recipe-device and empty-id checks sit inside the predicate, so a non-recipe
 			// address still gets a query, but its CurrentValue stays null and IsFormulaValid
-			// returns false.
+			// returns false. No match is ever recorded for such an address, so its abbreviation is
+			// not rebuilt from here.
 			ContinuousFormula = e.ProjectContext.Services.FormulaService.Formulas
 				.ContinuousFirstOrDefault(t => _addressInfo.IsRecipeDevice
 												&& !_addressInfo.FormulaRegisterId.Id.IsEmpty()
@@ -91,19 +107,28 @@
 		{
 			Debug.Assert(ReferenceEquals(sender, _addressInfo));
 
+			// Dropping the query also forgets its match, so leaving a project does not count as
+			// losing the formula and the abbreviation stays as it is.
 			ContinuousFormula = null;
 		}
 
 		private void OnFormulaNameChanged()
 		{
+			// The new state is stored before the abbreviation is rebuilt, so a notification raised
+			// by the rebuild itself does not see the same loss twice.
+			bool hadMatchedFormula = _hasMatchedFormula;
+			_hasMatchedFormula = IsFormulaValid();
+
 			// The path can be null at either level, such as after unreferencing or when no formula
-			// matches; without this guard the abbreviation would be rebuilt with no formula behind
-			// it.
-			if (!IsFormulaValid())
+			// matches. If nothing was matched before either, the abbreviation owes nothing to a
+			// formula and must not be rebuilt.
+			if (!_hasMatchedFormula && !hadMatchedFormula)
 			{
 				return;
 			}
 
+			// Either a formula is matched now, or the one matched until now is gone and its name
+			// has to leave the abbreviation.
 			_addressInfo.UpdateAbbreviation();
 		}
 
